The early exit in GetHotspots is one long condition that answers three different questions: whether the requested size is usable, whether the stored size is usable, and whether the two sizes already match. The test for a zero or negative side is written out twice, and the half about the stored size is repeated on every call although it can never change. Please simplify this so each reason for returning the stored hotspots can be read by itself and the side test exists only once. Results must stay exactly the same for every size.

GetHotspots returns m_collHotspots untouched in several situations, and all of them sit in a single if with five parts joined by "or". Two parts test size.Width and size.Height against 0.0, two test m_fWidth and m_fHeight in the same way, and the last is a bracketed pair of equalities. The comment inside the block has to explain all of it at once, while the remark about the host not having finished its layout stands apart above. A reader has to untangle which comment belongs to which part before daring to touch any of them.

The parts differ in nature. Whether the requested size is usable depends on the call. Whether the stored size is usable depends only on m_fWidth and m_fHeight, which are readonly and assigned in the constructor, so the answer is fixed once the object exists. Whether the sizes match is not a matter of validity at all; it only means there is nothing to scale. I therefore settle the stored size in the constructor, in a readonly m_bCanScale, and let GetHotspots ask two separate questions: can this be scaled, and does it need to be. The rule for a zero or negative side goes into one small private method, IsEmpty, used for both sizes.

A tempting alternative is to hold the stored width and height as one size value, as the parameter of GetHotspots does. I decide against it because the framework's size type rejects negative dimensions when it is constructed, whereas today a negative stored width is accepted and simply leads to the unscaled hotspots. Map builds these objects from the Width and Height of loaded hotspot data, so a new exception there would be a real change in behaviour. Dropping the equality test and scaling by a factor of one is also out, since an exact match now hands back the stored collection itself and not a fresh copy.

The direction of the comparison matters. IsEmpty keeps "less than or equal to 0.0" joined by "or", exactly as the present condition has it. Writing the opposite, both sides greater than zero, looks equivalent but is not for NaN: every comparison with NaN is false, so today a NaN side passes the guard and goes on to the scaling. With IsEmpty phrased as it is, NaN still yields false, m_bCanScale is still true for a NaN stored side, and the same path is taken.

Take a map stored at 800 by 600. A request for 0 by 300 satisfies size.Width <= 0.0 today and returns m_collHotspots; afterwards IsEmpty(0, 300) is true and the first exit returns the same object. A request for 800 by 300 fails every part today, because only the width matches, and reaches the scaling with a height factor of 0.5; afterwards neither exit applies and the factor is again 0.5. If the stored size is 0 by 600 instead, m_bCanScale is false and any request returns the stored hotspots, which also keeps the later division away from a zero stored side.

Nothing outside the class has to follow. The new field and method are private, the public signature of GetHotspots stays as it is, and the existing constructor comment about the stored width and height being the base for scale factors remains true. The line that projects the hotspots and copies them into a list is left alone.

A test should pin down identity as well as values: the same collection instance for a zero requested side, for a zero or negative stored side and for an exact match, and a different collection when only one side matches. That last case is the one most easily broken by a careless split, since both equalities must hold together.

@@ -15,6 +15,7 @@
 	{
 		private readonly double m_fWidth;
 		private readonly double m_fHeight;
+		private readonly bool m_bCanScale;
 		private readonly ReadOnlyCollection<MapHotspot> m_collHotspots;
 
 		/// <summary>
@@ -29,6 +30,9 @@
 			// they are the base for every later scale factor.
 			m_fWidth = fWidth;
 			m_fHeight = fHeight;
+			// Without a usable stored size there is nothing to divide by, so the hotspots can
+			// never be scaled. The stored size doesn't change, so this is decided only once.
+			m_bCanScale = !IsEmpty(fWidth, fHeight);
 			m_collHotspots = collHotspots;
 		}
 
@@ -40,12 +44,15 @@
 		public ReadOnlyCollection<MapHotspot> GetHotspots(SysSize size)
 		{
 			// Sometimes the size is zero because the host hasn't finished laying out yet.
+			// The stored hotspots are returned unscaled in that case.
+			if (!m_bCanScale || IsEmpty(size.Width, size.Height))
+			{
+				return m_collHotspots;
+			}
 
-			if (size.Width <= 0.0 || size.Height <= 0.0 || m_fWidth <= 0.0 || m_fHeight <= 0.0 || (m_fWidth == size.Width && m_fHeight == size.Height))
+			// The stored hotspots already fit the size they were laid out for.
+			if (m_fWidth == size.Width && m_fHeight == size.Height)
 			{
-				// For a zero or negative size on either side, or an exact match with the stored
-				// size, the stored hotspots are returned unscaled. This also avoids dividing by a
-				// zero stored size.
 				return m_collHotspots;
 			}
 
@@ -57,5 +64,16 @@
 			// the projection each time it is enumerated.
 			return m_collHotspots.Select(hotspot => hotspot.AdjustDimensions(fWidthAdjust, fHeightAdjust)).ToList().AsReadOnly();
 		}
+
+		/// <summary>
+		/// Determines whether a size is zero or negative on either side.
+		/// </summary>
+		/// <param name="fWidth">The width to test.</param>
+		/// <param name="fHeight">The height to test.</param>
+		/// <returns><c>true</c> if either side is zero or negative; otherwise, <c>false</c>.</returns>
+		private static bool IsEmpty(double fWidth, double fHeight)
+		{
+			return fWidth <= 0.0 || fHeight <= 0.0;
+		}
 	}
 }
